The preferences dialog lets the same key combination be given to two different actions. Nothing warns about this: both rows show the same key, and on OK both are saved, so one keystroke is tied to two actions. When the user presses a combination that another action already uses, the dialog should say which action holds it and offer to move it. Accepting clears the other action and gives the key to the selected one. Declining leaves both actions as they were. Pressing the key an action already has, or clearing a key, must not prompt.

Today `SetSelectedKey` writes whatever combination was captured into the selected `HotkeyEntry`, marks it `changed` and refreshes the row's key column and `keyBox`. It never looks at the other rows of `hotkeysList`. If the user gives one action Ctrl+P and another action already has Ctrl+P, both rows show "Ctrl+P". `BuildHotkeys` then writes a line for each changed entry whose key is not `Keys.None`, so the stored setting ends up with two ids on one combination. What the hotkey manager does with that is probably undefined: either both actions fire or one registration quietly fails. Either way the dialog is where the clash should be caught, because that is where the user can see both rows.

The check fits best inside `SetSelectedKey`, because every key the user captures passes through it, whether from `keyBox_KeyDown` or from `clearKeyButton_Click`. I add a search that walks `hotkeysList.Items`, skips the selected item and returns the first item whose entry matches the key and all four modifiers. It returns null straight away for `Keys.None`. A cleared hotkey is "no key", not a combination, so clearing never prompts and cleared rows never count as clashing with each other. Skipping the selected item means pressing the combination the action already has just rewrites it, with no question.

For the prompt I use `MessageBox.Show` with Yes/No, owned by the dialog and titled with the form's own `Text`. The message names the combination and both actions, taken from each item's first column, which is `HotkeyEvent.ToString()`. If the answer is anything but Yes, the method returns before touching either entry, and `keyBox` keeps showing the selected entry's current key. If the answer is Yes, the conflicting row is cleared to `Keys.None` with no modifiers and marked `changed`. Then the selected row gets the key.

Marking the cleared row `changed` matters for saving. `BuildHotkeys` drops the stored line of every changed id and writes a new one only when the key is not `Keys.None`. So the old row loses its saved binding completely, as its doc comment already says a cleared hotkey does. No comment there turns false. The `hotkeys != s.Hotkeys` comparison in `okButton_Click` still decides whether the manager is rebuilt.

Updating a row now happens for two items: the selected one and the one being cleared. So I move the field writes and the sub-item refresh into one helper that takes a `ListViewItem`. `SetSelectedKey` calls it for both rows and then updates `keyBox`. The other way would be to write the clear inline with a second copy of the assignments, which invites the two copies drifting apart. `SelectedEntry` stays as it is, because `hotkeysList_SelectedIndexChanged` still uses it.

One subtle point is `windowsDown`. The message box is modal and takes focus away from the whole form, so the Win key's KeyUp probably goes to the message box and never reaches `keyBox_KeyUp`. `keyBox_Leave` is not guaranteed to run either when focus moves to another top-level window. Without care, a Win+X capture followed by the prompt could leave `windowsDown` true, and the next plain key would be read as Win+key. So I reset `windowsDown` before showing the prompt.

An example: action A holds Ctrl+P, action B holds nothing, and the user selects B and presses Ctrl+P. Under the present lines, both rows read "Ctrl+P" and OK writes the line "idB:P:…:0:1:0:0". A's stored line stays too, so two ids share Ctrl+P. Under the new lines, a prompt appears. Yes leaves A's key column empty and B's at "Ctrl+P"; OK drops A's stored line and writes only B's. No leaves A at Ctrl+P and B empty, and nothing about B is marked changed. Second example: the user selects A and presses Ctrl+P again. The only match is A itself, which is skipped, so nothing is asked and the result is the same as today.

A test should pin down that a clashing capture prompts and, on Yes, leaves exactly one row with the combination. It should check that the emptied row produces no line in `BuildHotkeys`. It should also check that No changes neither entry, that clearing with several rows already empty never prompts, and that the same key combined with different modifiers, such as Ctrl+P against Ctrl+Shift+P, is not treated as a clash.

@@ -137,6 +137,25 @@
             return text + entry.key.ToString();
         }
 
+        /// <summary>
+        /// Returns the item, other than except, whose hotkey is this combination, or null.
+        /// </summary>
+        private ListViewItem FindConflict(ListViewItem except, Keys key, bool shift, bool control, bool windows, bool alt)
+        {
+            if (key == Keys.None)
+                return null;
+            foreach (ListViewItem item in hotkeysList.Items)
+            {
+                if (item == except)
+                    continue;
+                HotkeyEntry entry = (HotkeyEntry)item.Tag;
+                if (entry.key == key && entry.shift == shift && entry.control == control
+                    && entry.windows == windows && entry.alt == alt)
+                    return item;
+            }
+            return null;
+        }
+
         private HotkeyEntry SelectedEntry()
         {
             if (hotkeysList.SelectedItems.Count == 0)
@@ -144,19 +163,38 @@
             return (HotkeyEntry)hotkeysList.SelectedItems[0].Tag;
         }
 
-        private void SetSelectedKey(Keys key, bool shift, bool control, bool windows, bool alt)
-        {
-            HotkeyEntry entry = SelectedEntry();
-            if (entry == null)
-                return;
+        private static void ApplyKey(ListViewItem item, Keys key, bool shift, bool control, bool windows, bool alt)
+        {
+            HotkeyEntry entry = (HotkeyEntry)item.Tag;
             entry.key = key;
             entry.shift = shift;
             entry.control = control;
             entry.windows = windows;
             entry.alt = alt;
             entry.changed = true;
-            hotkeysList.SelectedItems[0].SubItems[1].Text = KeyText(entry);
-            keyBox.Text = KeyText(entry);
+            item.SubItems[1].Text = KeyText(entry);
+        }
+
+        private void SetSelectedKey(Keys key, bool shift, bool control, bool windows, bool alt)
+        {
+            if (hotkeysList.SelectedItems.Count == 0)
+                return;
+            ListViewItem selected = hotkeysList.SelectedItems[0];
+
+            ListViewItem conflict = FindConflict(selected, key, shift, control, windows, alt);
+            if (conflict != null)
+            {
+                // The prompt takes the focus, so the Windows key release is not seen here.
+                windowsDown = false;
+                string message = KeyText((HotkeyEntry)conflict.Tag) + " is already assigned to \""
+                    + conflict.Text + "\".\nAssign it to \"" + selected.Text + "\" instead?";
+                if (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                ApplyKey(conflict, Keys.None, false, false, false, false);
+            }
+
+            ApplyKey(selected, key, shift, control, windows, alt);
+            keyBox.Text = KeyText((HotkeyEntry)selected.Tag);
         }
 
         private void addDirectoryButton_Click(object sender, EventArgs e)
